A check constraint in SQL Server can be declared NOT FOR REPLICATION, so that replication agents do not enforce it, but our constraint object has nowhere to record that. Its script is always a plain CHECK clause, so recreating such a table silently changes how the constraint behaves.

Callers should be able to mark a constraint this way and get the matching clause in valid syntax. The mark should survive copying, and constraints with equal expressions should sort unmarked before marked. Unmarked stays the default, with the script and property grid exactly as today.

The object holds two pieces of data, a name and an expression, in two private strings. GetScript writes the CHECK keyword, a blank, an opening round bracket, the expression as stored, and a closing bracket. Nothing in that sequence can vary except the expression text. T-SQL, however, allows one more thing in a table check constraint: the words NOT FOR REPLICATION between the keyword and the bracket. That is a property of the constraint itself, and the object has no way to hold it.

The consequence is quiet. If code reads a constraint that carries this option and scripts it back through this class, the result is perfectly valid SQL that creates a stricter constraint. Replication agents then have their inserts and updates checked where they were exempt before. No error appears when the script runs, so the difference would only show up later, when replicated rows are rejected. That is why I want the option on the object and not left for someone to patch into the generated text.

One workaround the present code seems to offer is putting the words into Expression. It does not work, because the opening bracket is appended before the expression. An Expression of NOT FOR REPLICATION ([Qty] > 0) ends up as CHECK (NOT FOR REPLICATION ([Qty] > 0)), with the option inside the condition where the server does not accept it. Moving the brackets into the stored expression is no better, since every caller that sets a bare condition today would then lose them.

The other candidate is the ScriptOptions argument that GetScript already takes. I decide against it because those options describe a scripting run, while this mark differs from one constraint to the next in the same table. A run-wide switch would mark all of them or none. A boolean property on the constraint, NotForReplication, states the fact where it belongs and needs no new parameter, so the signature of GetScript stays as it is.

The default has to be false. The UDF translator creates a constraint and assigns only Expression and Name, so it must keep getting a plain clause. This matters beyond compatibility, because the table returned by a T-SQL function accepts CHECK with a condition but not the replication option. A bool field without an initialiser gives the right start, and no existing caller has to change.

The same grammar limit decides how the property meets the property grid. If it were browsable, anyone editing a function's return table could switch on something that the server then refuses. I therefore set Browsable to false, which leaves the choice to code that knows it is dealing with a real table. I also leave off a globalized name, since a hidden property needs no caption and a new key would want resource text. The base class probably copes with a property that has none, but that should be confirmed by opening the grid once.

In GetScript I split the first chain of appends after the blank. When the mark is set, the option and one more blank are written, and then the opening bracket follows in either case. For the expression [Qty] > 0 the present lines give CHECK ([Qty] > 0), assuming the keyword and delimiter constants hold what their names say. The new lines give the same text for an unmarked constraint and CHECK NOT FOR REPLICATION ([Qty] > 0) for a marked one. The caller's builder is still appended to and returned, so chaining is unaffected.

I keep the option's words in a private constant in this class. A shared constant may already exist beside SqlKeyWord_CHECK, but I would have to check that, and relying on a guessed name would risk the build. The text is used in exactly one place, so a local constant costs little and can be swapped for a shared one later.

AssignFrom is the place where this could go wrong unnoticed. It copies Name and Expression after the base copy succeeds, and a new field that is not added there would be dropped from every copy without complaint. A marked constraint would then script correctly from the original and lose the option from its duplicate. The mark is copied under the same condition as the other two, so a failed base copy still leaves all three untouched. The comment above that code lists the copied members, so it has to name the new one as well.

Ordering needs a small decision. CompareTo returns the result of comparing expressions and nothing else, so two constraints with the expression [Qty] > 0, one marked and one not, would compare as 0 although they now script differently. Any code that takes 0 to mean the same constraint would miss the difference. I keep the expression as the first criterion and use the mark only to break a tie. For that pair, the unmarked one compared with the marked one gives -1, and the reverse gives 1.

That tie-break cannot disturb present results. As long as nobody sets the mark, both sides are false and the boolean comparison returns 0, just as the expression comparison does today. When the expressions differ, the first result is returned unchanged. Name stays out of the ordering, and an object of another type is still placed as before. I am also leaving alone what happens when Expression is null, because that question has nothing to do with replication.

Tests should pin down the exact script for a marked and an unmarked constraint with the same expression, including the single blanks around the option. A second test should copy a marked constraint onto an unmarked one and the other way round, since the false value has to overwrite a true one too. A third should cover the ordering: equal expressions with equal marks give 0, equal expressions with different marks put the unmarked one first, and different expressions ignore the mark completely. A freshly created constraint should report the mark as false.

@@ -1,7 +1,7 @@
 /*
- * Represents one table check constraint as a property-grid object with a name and an expression,
- * scripts it as a CHECK clause, copies itself through AssignFrom and orders instances by
- * expression text.
+ * Represents one table check constraint as a property-grid object with a name, an expression and
+ * an optional NOT FOR REPLICATION mark, scripts it as a CHECK clause, copies itself through
+ * AssignFrom and orders instances by expression text, then by that mark.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +19,11 @@
         #region Data
         private string name;
         private string exp;
+        // False unless a caller sets it, so a constraint scripts as a plain CHECK clause.
+        private bool notForReplication;
+
+        // Written between the CHECK keyword and the bracketed expression.
+        private const string NotForReplicationClause = "NOT FOR REPLICATION";
         #endregion
 
         /// <summary>
@@ -60,6 +65,25 @@
         }
 
         /// <summary>
+        /// true when replication agents must not enforce the constraint
+        /// </summary>
+        /// <remarks>
+        /// Valid for constraints of real tables only. The return table of a function accepts
+        /// a plain CHECK clause, so leave it false there.
+        /// </remarks>
+        [Browsable(false)]
+        [PropertyOrder(40)]
+        [GlobalizedCategory("General")]
+        public bool NotForReplication {
+            // Hidden from the grid, because the grid cannot tell whether the owner of the
+            // constraint accepts the option. It has no globalized name for the same reason.
+            get { return notForReplication; }
+            set { 
+                notForReplication = value;
+            }
+        }
+
+        /// <summary>
         /// Returns string representation of property
         /// </summary>
         public override string ToString() {
@@ -69,18 +93,23 @@
 
 
         public override bool AssignFrom(GlobalizedProperties.GlobalizedObject globalizedObject) {
-            // Name and Expression are copied only when the base copy reports success; a false
-            // result leaves them unchanged and is passed back to the caller.
+            // Name, Expression and NotForReplication are copied only when the base copy reports
+            // success; a false result leaves them unchanged and is passed back to the caller.
             var res = base.AssignFrom(globalizedObject);
 
             if (res) {
                 var src = (CheckConstraint)globalizedObject;
                 Name = src.Name;
                 Expression = src.Expression;
+                NotForReplication = src.NotForReplication;
             }
             return res;
         }
 
+        /// <summary>
+        /// Appends the constraint as a CHECK clause, with the NOT FOR REPLICATION option
+        /// when the constraint is marked with it
+        /// </summary>
         public StringBuilder GetScript(StringBuilder sbScript, ScriptOptions scriptOptions) {
             if (scriptOptions == null) {
                 scriptOptions = ScriptOptions;
@@ -88,7 +117,12 @@
 
             // Appends to the caller's builder and returns that same builder so calls can be
             // chained; the expression is written as stored, inside the brackets.
-            sbScript.Append(ConstStrings.SqlKeyWord_CHECK).Append(ConstStrings.SqlDelimiter_Blank).Append(ConstStrings.SqlDelimiter_RoundOpen);
+            sbScript.Append(ConstStrings.SqlKeyWord_CHECK).Append(ConstStrings.SqlDelimiter_Blank);
+            if (NotForReplication) {
+                // T-SQL accepts the option only here, before the opening bracket.
+                sbScript.Append(NotForReplicationClause).Append(ConstStrings.SqlDelimiter_Blank);
+            }
+            sbScript.Append(ConstStrings.SqlDelimiter_RoundOpen);
             sbScript.Append(Expression).Append(ConstStrings.SqlDelimiter_RoundClose);
             return sbScript;
         }
@@ -109,8 +143,9 @@
 
         public int CompareTo(object obj) {
             // Null and non-constraint objects give -1, placing this instance before them.
-            // Otherwise only Expression decides, using string.CompareTo's culture-sensitive
-            // comparison, and Name is ignored.
+            // Otherwise Expression decides first, using string.CompareTo's culture-sensitive
+            // comparison. Equal expressions are ordered by NotForReplication, and Name is
+            // ignored.
             if (obj == null) {
                 return -1;
             }
@@ -120,7 +155,13 @@
             }
 
             var y = obj as CheckConstraint;
-            return Expression.CompareTo(y.Expression);
+            var byExpression = Expression.CompareTo(y.Expression);
+            if (byExpression != 0) {
+                return byExpression;
+            }
+
+            // false sorts before true, so the unmarked constraint comes first.
+            return NotForReplication.CompareTo(y.NotForReplication);
         }
 
         #endregion
